When a test in this file fails inside the shared helpers, the failure says almost nothing. A lifetime check reports only that a value was true or false, and a position check shows only a distance. Failures should name the object, the time and both points so they can be diagnosed without rerunning.

Most tests here use two helpers in their checks. `LivesUntil` steps forward, asserts `Alive(script)`, steps again and asserts `!Alive(script)`. Both calls are bare `Assert.True` and `Assert.False`, so a failure reads only as expected True and got False. It does not say which object failed, whether it died too early or lived too long, or what `Time.time` was. One test mixes `LivesUntil` with another `Alive` check, so a bare boolean failure is hard to trace. `Near` uses `Assert.InRange` on the distance between the two points. On failure it shows a number like 0.2 and the range 0 to 0.1, but neither point, so you cannot tell which way the shot drifted.

xunit's `Assert.True` and `Assert.False` take a user message. I will give both checks in `LivesUntil` a message with `script.name`, the step offset and `Time.time`. The file already reads `name` on scripts and reads `Time.time`. `Assert.InRange` has no message overload, so `Near` will compute the distance itself and use `Assert.True(distance <= 0.1f, ...)`. I considered relying on `Vector3.ToString`, but the engine's vector type may not override it. A small local formatter that prints `x`, `y` and `z`, which the file already reads, is safer.

The pass condition must stay exactly the same. `InRange(d, 0, 0.1f)` is inclusive at both ends, and a magnitude is never negative, so `d <= 0.1f` matches it. A NaN distance fails both forms: `float.CompareTo` orders NaN below 0, and `NaN <= 0.1f` is false. No check gets looser. Only the failure text changes.

Take the orbit test, with expected (1.299, 0.75, 0) and a shot actually at (1.1, 0.9, 0). Today the failure shows about 0.249 as out of range 0 to 0.1. After the change it names both points and the 0.249 distance. For a shot that vanishes before `stillThere`, the failure will name the shot, say it was already gone that many seconds into the check, and give the current `Time.time`, instead of a lone False.

@@ -41,9 +41,9 @@
 	// Steps until the script's object must still be there, checks it, then steps on until it must be gone.
 	protected static void LivesUntil(MonoBehaviour script, float stillThere, float gone){
 		Steps(stillThere);
-		Assert.True(Alive(script));
+		Assert.True(Alive(script), $"{script.name} was already gone {stillThere} s into its check (Time.time {Time.time}); it should still be there.");
 		Steps(gone - stillThere);
-		Assert.False(Alive(script));
+		Assert.False(Alive(script), $"{script.name} was still there {gone} s into its check (Time.time {Time.time}); it should be gone by then.");
 	}
 	protected static bool Alive(MonoBehaviour script){
 		// A destroyed object stays in Engine.objects until the end of the Step that destroyed it,
@@ -51,8 +51,13 @@
 		return Engine.objects.Contains(script.gameObject);
 	}
 	protected static void Near(Vector3 expected, Vector3 actual){
-		// Passes when the two points lie within 0.1 units of each other.
-		Assert.InRange((expected - actual).magnitude, 0, 0.1f);
+		// Passes when the two points lie within 0.1 units of each other. The message names both
+		// points, since a bare distance does not say which way the point is off.
+		float distance = (expected - actual).magnitude;
+		Assert.True(distance <= 0.1f, $"Expected a point within 0.1 of {Show(expected)} but got {Show(actual)}, {distance} away.");
+	}
+	static string Show(Vector3 v){
+		return $"({v.x}, {v.y}, {v.z})";
 	}
 	protected static Ufo Hits(GameObject saucer){
 		return (Ufo)saucer.GetComponent(typeof(Ufo));
